A flying object can end up driven by several tweens at once. Calling Fly again before the previous flight has finished, or re-enabling an object whose flight was still running when it was disabled, starts a new tween without stopping the old one. The transform then jitters between two paths, and the stale flight still completes. That sends an extra DestinationReached, posts the notification again, fades the sprite early and replays the highlight. Only the latest flight should move the object and report arrival, and re-enabling should leave the object still at its reset position.

Fly builds a GoSpline from the path, configures a tween with positionPath, ease, delay and an onComplete that calls TweenComplete, and hands it to Go.to. The tween Go.to returns is thrown away, so the component keeps no handle on the flight it started. Neither Fly nor OnEnable does anything about a tween that may already be running on this transform. The only cleanup anywhere is Go.killAllTweensWithTarget in OnDestroy, which helps when the object is destroyed but not while it is still in use.

That matters because the callers reuse these objects. Spawner calls ftt.Fly(path) on instances of a FlyToTarget prefab, and WinBoxes calls Fly(path, sendReachedEventTo) on its floaters with their own times and delays. If either calls Fly again while a flight is still in the air, two tweens target the same transform. As far as I know, GoKit's default duplicate-property rule lets both run. Each frame they both write the position, so the object flickers between two curves. When the first one finishes, its onComplete still runs TweenComplete.

Take a coin with time 2 and flyDelay 0 that is sent off, then sent again one second later. Today both tweens live. At t=2 the first one completes: DestinationReached goes to the object and to destinationReachedTarget, the notification is posted, the sprite is set to Color.clear, and PlayCoinHighlight plays, all while the second flight still has a second to go. At t=3 the whole set fires again. After the change, the second Fly stops the first tween before starting its own. Only the one at t=3 reports.

The enable path has the same issue in a quieter form. Unity stops coroutines when a behaviour's game object is deactivated, but Go tweens are driven by the Go manager, so a flight in progress keeps going while the object is inactive. OnEnable then sets transform.localPosition back to originalPos, which the leftover tween overwrites on the next update. If flyOnEnable is set, a second tween is started on top of it. With a nonzero flyDelay, the new tween only starts after the zero-second wait in yieldFly, so for at least a frame the stale flight alone owns the transform. The "reset position" comment describes something that does not hold while an old tween survives.

My fix is to keep a reference to the current flight in a field and give the class one private helper that stops it. The helper calls destroy on the stored tween and clears the field. Fly calls it just before creating the new tween and stores what Go.to returns. OnEnable calls it before the local position is reset, so the reset actually sticks, whether or not flyOnEnable is set.

The file suggests another option: calling Go.killAllTweensWithTarget(transform) in Fly and OnEnable, the way OnDestroy already does. I am not using it because it would also kill any unrelated tween another script has put on the same transform, such as a scale pulse. Tracking our own tween stops exactly the flight this component owns and nothing else. OnDestroy keeps the blanket kill, since at that point the transform is going away anyway, and it now also clears the stored reference.

I also want TweenComplete to ignore a tween that is no longer current. destroy should keep a stopped tween from ever reaching onComplete. I would still rather not rely on when GoKit processes a destroyed tween relative to one finishing in the same update. So the onComplete lambda passes the completing tween through. TweenComplete returns early unless it is the stored flight, and otherwise clears the field before sending DestinationReached and doing the rest. TweenComplete is private, so changing its parameter list affects nobody outside. The onComplete callback probably receives an AbstractGoTween, and comparing it to the stored GoTween is a plain reference check.

An empty path is an edge case. Fly with zero points creates no tween, and I keep it from stopping a flight that is already running, because nothing replaces it. The helper is called inside the targets.Length > 0 branch, and the comment there now says so. Fly still assigns targets and still updates destinationReachedTarget when a receiver is given, exactly as before. A caller that redirects the arrival message mid-flight by calling Fly with an empty path gets the same result it gets today.

A cancelled flight reports nothing: no DestinationReached, no notification, no fade to clear, no highlight. I think that is correct because the object never arrived. Callers that count arrivals will now see one per completed flight instead of one per Fly call. For WinBoxes this should not matter, since its text update runs on an Invoke timed from time plus flyDelay rather than on the message. Disabling an object without re-enabling it still leaves its flight running to completion as before. I am deliberately not adding an OnDisable stop, because a caller may rely on an object being hidden mid-flight and still reporting.

The OnEnable ordering needs care. The flight is stopped first, then localPosition is reset, then the path is built if targets is empty. Only after that does flyOnEnable start a new flight, directly or through yieldFly. With flyDelay nonzero, the object now sits at originalPos during the zero-second wait instead of being dragged by the previous tween. The alpha restore at the end of OnEnable is unchanged.

A test should call Fly twice within the tween time and check that DestinationReached arrives once, at the end of the second flight. It should disable an object mid-flight, re-enable it with flyOnEnable off, and check that the position stays at originalPos over the following frames with no arrival message. It should also check that Fly with an empty array leaves a running flight to finish and report normally. A single uninterrupted flight should behave exactly as it does today.

@@ -30,6 +30,9 @@
 	
 	Vector3[] targets = new Vector3[0];
 	PlayCoinHighlight disableEffect;
+	// The tween of the flight in progress, or null while this object is not flying. Only this
+	// flight may move the transform and report DestinationReached.
+	GoTween flyTween;
 	
 	public void Awake()
 	{
@@ -46,6 +49,10 @@
 	
 	public void OnEnable()
 	{
+		// A flight left running from before the disable keeps moving the transform and would
+		// report arrival later, so it is stopped before the position is reset.
+		StopFlight();
+		
 		//reset position
 		transform.localPosition = originalPos;
 		// The path is built only while targets is empty, so the random offsets and the start point
@@ -89,6 +96,7 @@
 		// Tweens targeting this transform are killed here, so none keeps running against a
 		// destroyed object.
 		Go.killAllTweensWithTarget(transform);
+		flyTween = null;
 	}
 	
 	public void Fly( Vector3[] mPath )
@@ -102,18 +110,22 @@
 		targets = mPath;
 		
 		// An empty path starts no tween, so TweenComplete and its DestinationReached messages
-		// never fire.
+		// never fire, and a flight already in progress is left running.
 		if(targets.Length > 0)
 		{
+			// Only one flight runs at a time: a flight still in progress is stopped here, so it
+			// cannot fight the new tween over the position or send a second DestinationReached.
+			StopFlight();
+			
 		      var _spline = new GoSpline( targets );
 
 			GoTweenConfig goConfig = new GoTweenConfig()
 				.positionPath( _spline, false, GoLookAtType.None )
     			.setEaseType( flyEaseType )
 				.setDelay( flyDelay )
-    			.onComplete( (a) => TweenComplete() ); // executes whenever the Tween completes
+    			.onComplete( (a) => TweenComplete( a ) ); // executes whenever the Tween completes
 						
-			Go.to( transform, time, goConfig);
+			flyTween = Go.to( transform, time, goConfig);
 		}
 		
 		if(sendReachedEventTo != null) 
@@ -127,6 +139,17 @@
 	{
 		yield return new WaitForSeconds(delay);
 		Fly(targets);
+	}
+	
+	void StopFlight()
+	{
+		if(flyTween != null)
+		{
+			// destroy removes the tween without running its onComplete, so a stopped flight
+			// reports no arrival.
+			flyTween.destroy();
+			flyTween = null;
+		}
 	}
 	
 	void SetFlyPath(Transform[] transforms)
@@ -156,8 +179,14 @@
 		targets[targets.Length-1] = targets[targets.Length-2] - (targets[targets.Length-3] - targets[targets.Length-2]);
 	}
 	
-	void TweenComplete()
-	{
+	void TweenComplete(AbstractGoTween tween)
+	{
+		// Only the current flight reports arrival; a tween that has since been replaced or
+		// stopped is ignored.
+		if(tween != flyTween)
+			return;
+		flyTween = null;
+		
 		gameObject.SendMessage("DestinationReached",SendMessageOptions.DontRequireReceiver);
 		if(!string.IsNullOrEmpty(postNotificationOnReached))
 			NotificationCenter.DefaultCenter.PostNotification(null,postNotificationOnReached);
